Updating an order rewrites facts that are fixed when the order is created. Both Update overloads overwrite CreateUser and CreateDate with whatever the passed object holds, so an object filled in only partly wipes out who created the order and when. The overload taking a condition also overwrites OrderId, giving every matched row the same key. After an update through either overload, or through UpdateAllSubmit, the stored OrderId, CreateUser and CreateDate should be exactly what they were. All other columns keep updating as now, and conditions may still refer to any order value by its parameter name.

Both Update overloads build one UPDATE statement from a CROrder and hand it to ExecuteNonQuery. The keyed overload puts thirteen columns in its SET list and uses OrderId only in the WHERE clause. The overload with a condition puts all fourteen columns in the SET list, OrderId included, and appends the caller's condition. In both, CreateUser and CreateDate are treated like any editable column.

That is the cause of the problem. ModifyUser and ModifyDate are meant to change with each update, but CreateUser and CreateDate describe the insert and OrderId identifies the row. The statements make no distinction, so keeping the creation record depends on every caller having loaded it first. The comment on the keyed overload says as much: the object needs all its values filled in, or the stored ones are replaced.

Take a stored order with CreateUser "import" and CreateDate 2023-03-01. A caller builds a CROrder with that OrderId, sets the business fields and the Modify pair, and calls the keyed Update without touching the Create pair. Under the present lines the statement contains CreateUser=@CreateUser and CreateDate=@CreateDate, and both parameters carry the values a new object starts with, so "import" and 2023-03-01 are lost, or the database rejects the statement if it refuses those values. Under the new lines neither assignment is in the statement, and the row still says "import" and 2023-03-01 while OrderName, ModifyUser and the rest take the new values.

The conditional overload is worse. Suppose two rows have FK_DestinationId 5 and the caller passes the condition WHERE FK_DestinationId=@FK_DestinationId with an object whose FK_DestinationId is 5. Today the SET list begins with OrderId=@OrderId, so both rows are told to take the same key. If OrderId is the primary key, which is probably so, the statement fails; if nothing enforces uniqueness, two orders end up sharing one identity. With OrderId out of the SET list, both rows take the other values and keep their own keys, creators and creation dates.

I considered fixing this by reading the stored row first and copying its OrderId, CreateUser and CreateDate into the object. That costs an extra query, leaves a gap between the read and the write, and cannot work for a condition that matches several rows, since each has its own creation record. Leaving the columns out of the SET list lets the database keep each row's values with no extra work. Skipping them only when they look empty is no better: it would still let a stale or wrong creator through, and it would still stamp one creator on many rows.

Both overloads should now assign exactly the same eleven columns, so I want that list written once. A constant, UpdateColumns, holds the SET assignments, and a small private method, UpdateParameters, returns the matching name and value pairs. Keeping two long copies in step by hand is how the two overloads could come to differ again. The pairs go into a List<object> because each overload still has something of its own to append before the array is passed on.

The parameters need care in the conditional overload. It takes no separate parameter list, so the only values a condition can refer to are the ones the method binds itself, and a condition such as WHERE OrderId=@OrderId works today precisely because @OrderId is bound. If I dropped the three parameters along with their assignments, such a condition would break. So that overload still binds @OrderId, @CreateUser and @CreateDate after the shared pairs. When a condition uses none of them they are simply extra parameters; the bracketed table name suggests SQL Server, which accepts declared parameters that the statement does not use, though this is worth one check against the real context.

The keyed overload has a fixed WHERE clause, so it needs only @OrderId on top of the shared pairs. I leave @CreateUser and @CreateDate out of it entirely, since nothing in its statement can mention them. ModifyDate still goes through ConvertDateString, as does CreateDate where it remains bound for conditions, so date values reach the context in the same form as before.

A caller can notice this in one legitimate case: code that uses Update on purpose to correct a creator or creation date, or uses the conditional overload to give an order a new key. Those writes no longer happen, and the call still returns whatever ExecuteNonQuery reports. I think that is the right trade, because an update that silently re-keys rows is far more likely to be an accident than a feature, but any code that relies on it has to be looked for before this goes in.

Some things deliberately stay put. Both signatures are the same, the int from ExecuteNonQuery is still returned directly, and exceptions are still rethrown. An empty condition still updates every row, as the present comment warns, and I keep that warning. The effect is at least milder now, because such a call no longer tries to give the whole table a single OrderId. UpdateAllSubmit delegates to Update item by item, so it gains the fix without any code change.

The comments have to follow. The keyed overload's summary claims that every other column is overwritten, including the Create pair, and the comment inside the conditional overload says each matched row takes the object's OrderId; both become false. I rewrite them, mention the guarantee on UpdateAllSubmit and in the description at the top, and give the conditional overload a summary that says which parameter names a condition may use.

A test can use a fake IDataContext that records the SQL text and the parameter array. For each overload it should check that the text before WHERE has no assignment to OrderId, CreateUser or CreateDate, and that all eleven remaining columns are assigned and each has a bound value. For the conditional overload it should also check that @OrderId, @CreateUser and @CreateDate are still in the array. Against a real database, the most useful case is two rows matched by one condition, asserting that both keep distinct keys and their own creation values while OrderName changes on both.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of a CROrder table under a schema chosen by the caller. It turns DataTable
  * rows into CROrder objects, and objects into parameterized INSERT, UPDATE and DELETE statements.
+ * The UPDATE statements never assign OrderId, CreateUser or CreateDate, which are fixed at insert.
  * Every method builds its SQL text on the spot and passes it, with a flat array of alternating
  * parameter names and values, to the IDataContext given to the constructor, which is the only
  * state the class keeps. Readers either map each row column by column, skipping null and DBNull
@@ -487,18 +488,20 @@
         }
 
         /// <summary>
-        /// Matches the row by OrderId and overwrites every other column, including CreateUser and
-        /// CreateDate. The object therefore needs all its values filled in, or the stored ones are
-        /// replaced by whatever it holds.
+        /// Matches the row by OrderId and overwrites every other column except CreateUser and
+        /// CreateDate, which keep their stored values whatever the object holds. The remaining
+        /// properties need to be filled in, or the stored values are replaced by whatever the
+        /// object holds.
         /// </summary>
         public int Update(string schema, CROrder _CROrder)
         {
             try
             {
-		        // OrderId appears only in the WHERE clause, so this overload never changes the
-		        // key. The int from ExecuteNonQuery is returned as is, and dates are converted the
-		        // same way as on insert.
-		        return _dataContext.ExecuteNonQuery($"UPDATE {schema}.[CROrder] SET OrderCode=@OrderCode, OrderName=@OrderName, PIno=@PIno, FK_OrganizationId=@FK_OrganizationId, FK_LoadingPortId=@FK_LoadingPortId, FK_DestinationId=@FK_DestinationId, FK_CountryOfOriginId=@FK_CountryOfOriginId, MoreInformation=@MoreInformation, CreateUser=@CreateUser, CreateDate=@CreateDate, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate, Inactive=@Inactive WHERE OrderId=@OrderId", new Object[] { "@OrderCode", _CROrder.OrderCode, "@OrderName", _CROrder.OrderName, "@PIno", _CROrder.PIno, "@FK_OrganizationId", _CROrder.FK_OrganizationId, "@FK_LoadingPortId", _CROrder.FK_LoadingPortId, "@FK_DestinationId", _CROrder.FK_DestinationId, "@FK_CountryOfOriginId", _CROrder.FK_CountryOfOriginId, "@MoreInformation", _CROrder.MoreInformation, "@CreateUser", _CROrder.CreateUser, "@CreateDate", _dataContext.ConvertDateString(_CROrder.CreateDate), "@ModifyUser", _CROrder.ModifyUser, "@ModifyDate", _dataContext.ConvertDateString(_CROrder.ModifyDate), "@Inactive", _CROrder.Inactive, "@OrderId", _CROrder.OrderId });
+                // OrderId appears only in the WHERE clause, so this overload never changes the
+                // key. The int from ExecuteNonQuery is returned as is.
+                List<object> _parameters = UpdateParameters(_CROrder);
+                _parameters.AddRange(new Object[] { "@OrderId", _CROrder.OrderId });
+                return _dataContext.ExecuteNonQuery($"UPDATE {schema}.[CROrder] SET {UpdateColumns} WHERE OrderId=@OrderId", _parameters.ToArray());
             }
             catch
             {
@@ -508,7 +511,8 @@
 
         /// <summary>
         /// Calls Update once per item in list order and discards each returned int. An exception
-        /// stops the remaining updates, and an empty list does nothing.
+        /// stops the remaining updates, and an empty list does nothing. As with Update, each row
+        /// keeps its stored CreateUser and CreateDate.
         /// </summary>
         public void UpdateAllSubmit(string schema, List<CROrder> _CROrders)
         {
@@ -518,14 +522,60 @@
             }
         }
 
+        /// <summary>
+        /// SET list shared by both Update overloads. OrderId, CreateUser and CreateDate are left
+        /// out on purpose: they are fixed at insert and must survive every later update.
+        /// </summary>
+        private const string UpdateColumns =
+            "OrderCode=@OrderCode, OrderName=@OrderName, PIno=@PIno, " +
+            "FK_OrganizationId=@FK_OrganizationId, FK_LoadingPortId=@FK_LoadingPortId, " +
+            "FK_DestinationId=@FK_DestinationId, FK_CountryOfOriginId=@FK_CountryOfOriginId, " +
+            "MoreInformation=@MoreInformation, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate, " +
+            "Inactive=@Inactive";
+
+        /// <summary>
+        /// Returns the name and value pairs for every placeholder in UpdateColumns. Each overload
+        /// appends the pairs its WHERE clause needs.
+        /// </summary>
+        private List<object> UpdateParameters(CROrder _CROrder)
+        {
+            return new List<object>
+            {
+                "@OrderCode", _CROrder.OrderCode,
+                "@OrderName", _CROrder.OrderName,
+                "@PIno", _CROrder.PIno,
+                "@FK_OrganizationId", _CROrder.FK_OrganizationId,
+                "@FK_LoadingPortId", _CROrder.FK_LoadingPortId,
+                "@FK_DestinationId", _CROrder.FK_DestinationId,
+                "@FK_CountryOfOriginId", _CROrder.FK_CountryOfOriginId,
+                "@MoreInformation", _CROrder.MoreInformation,
+                "@ModifyUser", _CROrder.ModifyUser,
+                "@ModifyDate", _dataContext.ConvertDateString(_CROrder.ModifyDate),
+                "@Inactive", _CROrder.Inactive
+            };
+        }
+
+        /// <summary>
+        /// Writes the object's values to every row the condition matches. Each row keeps its own
+        /// OrderId, CreateUser and CreateDate. The condition may use any column's parameter name,
+        /// such as @OrderId or @CreateUser, and gets the value this object holds.
+        /// </summary>
         public int Update(string schema, CROrder _CROrder, string condition)
         {
             try
             {
-		        // Unlike the keyed overload, OrderId is in the SET list, so every matched row
-		        // takes this object's OrderId. An empty condition leaves the statement without a
-		        // WHERE clause, and every row of the table is updated.
-		        return _dataContext.ExecuteNonQuery($"UPDATE {schema}.[CROrder] SET OrderId=@OrderId, OrderCode=@OrderCode, OrderName=@OrderName, PIno=@PIno, FK_OrganizationId=@FK_OrganizationId, FK_LoadingPortId=@FK_LoadingPortId, FK_DestinationId=@FK_DestinationId, FK_CountryOfOriginId=@FK_CountryOfOriginId, MoreInformation=@MoreInformation, CreateUser=@CreateUser, CreateDate=@CreateDate, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate, Inactive=@Inactive " + condition, new Object[] { "@OrderId", _CROrder.OrderId, "@OrderCode", _CROrder.OrderCode, "@OrderName", _CROrder.OrderName, "@PIno", _CROrder.PIno, "@FK_OrganizationId", _CROrder.FK_OrganizationId, "@FK_LoadingPortId", _CROrder.FK_LoadingPortId, "@FK_DestinationId", _CROrder.FK_DestinationId, "@FK_CountryOfOriginId", _CROrder.FK_CountryOfOriginId, "@MoreInformation", _CROrder.MoreInformation, "@CreateUser", _CROrder.CreateUser, "@CreateDate", _dataContext.ConvertDateString(_CROrder.CreateDate), "@ModifyUser", _CROrder.ModifyUser, "@ModifyDate", _dataContext.ConvertDateString(_CROrder.ModifyDate), "@Inactive", _CROrder.Inactive});
+                // These three are not in the SET list. They stay bound only so that the condition
+                // can refer to them, e.g. WHERE OrderId=@OrderId.
+                List<object> _parameters = UpdateParameters(_CROrder);
+                _parameters.AddRange(new Object[]
+                {
+                    "@OrderId", _CROrder.OrderId,
+                    "@CreateUser", _CROrder.CreateUser,
+                    "@CreateDate", _dataContext.ConvertDateString(_CROrder.CreateDate)
+                });
+                // An empty condition leaves the statement without a WHERE clause, and every row of
+                // the table is updated.
+                return _dataContext.ExecuteNonQuery($"UPDATE {schema}.[CROrder] SET {UpdateColumns} " + condition, _parameters.ToArray());
             }
             catch
             {
